SqlToolkit gives no way to change how long a command may run. Every command it creates keeps the provider's default timeout. That includes plain queries, scalars, readers, DataSet fills, stored procedures and transactions. A slow report, a long procedure or a large batch insert therefore fails with a timeout, and the caller cannot allow it more time without dropping to raw ADO.NET. I want a per-instance command timeout, in seconds. It should be settable at construction or afterwards, and it should apply to every command the toolkit runs. When it is left unset, behaviour must stay exactly as it is now.

Every public entry point in this class ends up calling `conn.CreateCommand()` on the shared connection. After that it sets only `CommandText`, `CommandType`, `Connection`, `Transaction` and the parameters. Nothing touches `IDbCommand.CommandTimeout`, so each command runs with whatever default the provider picked. The toolkit never hands the command back to the caller, so there is no place to adjust it.

The gap is real and specific to what this class does. `ExecuteProcedure` and `ExecuteProcTrans` exist to run stored procedures. `Add<TEntity>(List<TEntity>)` runs an arbitrary number of inserts inside one transaction. `CommonQuery` and `ExecuteDataSet` fill whole tables. All of these are the kind of call that can outlive a provider default.

The behaviour on a timeout also depends on which path the call takes. In `ExecuteNonQuery(List<string>, CommandType, ...)` and the `string` variant, the exception is traced and swallowed, so a timeout shows up only as a smaller count or as `false`. In `ExecuteTransaction` it causes a rollback and returns `false`. In `ExecuteScalar`, `ExecuteReader` and `ExecuteDataSet` it is traced and rethrown. In every case the caller has no lever to avoid the failure.

I see a few ways to add the lever. I could add a timeout parameter to each method, but most of them already end in `params IDataParameter[] ps`. An extra optional parameter would either sit awkwardly before the params array or change which overload existing calls bind to. I could also read a timeout from configuration in `SetConnectionString`, next to `ConnectString` and `DataBaseType`. That would add a setting that existing deployments do not have, and it still would not let one call site ask for more time than another. The instance already owns its connection and is meant to be used by one thread, so a property on the instance fits. Every command it creates picks up the property, and a caller that needs a long operation sets it before that call.

The property is `CommandTimeout`, an `int?` backed by a private field. Null is the default and means "do not touch the command", which keeps today's behaviour exactly. Zero is passed through, because ADO.NET uses zero for "no limit". A negative value makes the setter throw `ArgumentOutOfRangeException` and leaves the previous value in place. Providers reject negative timeouts anyway, but they would do it later and per command. In several paths that rejection would then be swallowed and traced, and the call would quietly return 0 or false. Failing at assignment is clearer.

To apply the value in one place, I add a protected `CreateCommand()` helper. It calls `conn.CreateCommand()` and sets `CommandTimeout` only when the field has a value. Every former `conn.CreateCommand()` call then goes through the helper. That covers `ExecuteReader`, the two `ExecuteScalar` methods, both protected `ExecuteNonQuery` overloads, the protected `ExecuteTransaction` and `ExecuteDataSet`. Making the helper protected matches `CreateConnection` and `CreateDataAdapter`, so a derived class can call it in the same way it can call those.

This single change point covers the indirect callers too. `GetList` goes through `ExecuteReader`. `CommonQuery` and `ExecuteProcedure` go through `ExecuteDataSet`. `Add`, `Delete` and `ExecuteProcTrans` go through the transaction or non-query methods. The data adapters built by `CreateDataAdapter` wrap the very command that `ExecuteDataSet` creates, so `Fill` runs under the same timeout. No change is needed on the adapter side.

I also add a constructor overload, `SqlToolkit(string Type, int commandTimeout)`, because the most common use will be choosing a longer timeout for a toolkit dedicated to reports or batch jobs. I do not chain it to `this(Type)`, because that constructor opens the connection first. A negative timeout would then throw after a connection had been opened, and since construction failed, `Dispose` would never close it. Instead, the overload assigns the property first, so validation runs before `SetConnectionString`. It then repeats the three steps of the existing constructor. The existing one-argument constructor is untouched, so `new SqlToolkit("")` still binds to it and behaves as before.

Some edge cases need checking. `DbConnectState` creates a throwaway connection and runs no command, so the property does not affect it. That is correct, since the property is about command execution, not connection establishment. `Dispose` only closes the connection, and the timeout lives in a field, so a toolkit that is reused after a close keeps its setting. The value is read each time a command is created. Changing it between calls therefore affects the next call and not a reader that is already open from `ExecuteReader`. That matches the doc comment I put on the property.

The providers behind `CreateConnection` are SqlClient, the managed Oracle client, MySQL, OleDb and Odbc. Each one exposes `CommandTimeout` through `IDbCommand`, so assigning it through the interface is valid for all of them. How a given OleDb or Odbc driver honours the value is up to that driver, which is the same for any ADO.NET code.

Take a first example, where `CommandTimeout` is never set and the call is `kit.ExecuteScalar<int>("select max(Name) from Person")`. Today the command is created with the provider's default timeout, and `ExecuteScalar` returns DBNull, which gives `default(int)`, so 0. With the change, `commandTimeout` is null, so `CreateCommand()` leaves the command exactly as `conn.CreateCommand()` produced it, and the result is still 0. The same holds for `select Nope from Person`, which still raises the provider's exception from the rethrow in the catch block. Existing callers see no difference.

Now a second example: `kit.CommandTimeout = 600` followed by `kit.ExecuteProcedure("LongReport")`. Today there is no way to express the 600. The procedure runs under the default and, if it takes longer, the exception is traced and rethrown from `ExecuteDataSet`. After the change, `ExecuteDataSet` obtains its command from `CreateCommand()`, which sets `CommandTimeout` to 600 before the adapter is built, so `Fill` waits up to 600 seconds. Setting `kit.CommandTimeout = -5` throws `ArgumentOutOfRangeException` at once, and a following call still runs with 600. Calling `new SqlToolkit("", -1)` throws before any connection is created.

A test should pin down several things. A fresh toolkit reports `CommandTimeout` as null and behaves as before. The three existing assertions about `ExecuteScalar<int>` are the natural regression check for that. Assigning a positive value and then running a query should succeed, and a value of 0 should be accepted. A negative assignment should throw `ArgumentOutOfRangeException` and keep the old value. The two-argument constructor should throw for a negative timeout and otherwise expose the given value through the property. Where the test database can run a deliberately slow statement, a short timeout should make `ExecuteScalar` throw. It should also make the transactional path return `false`, because `ExecuteTransaction` catches the failure and rolls back rather than rethrowing.

No existing comment becomes false. The class summary still describes one connection opened in the constructor. The comments on `ExecuteReader`, `ExecuteDataSet` and the transaction method describe connection state, parameter sharing and error handling, none of which changes. The only new documentation is on the property, the helper and the new constructor, and it states the null, zero and negative cases as the code handles them.

@@ -18,6 +18,36 @@
         private string connString;
         private string dataBaseType;
         private IDbConnection conn;
+        private int? commandTimeout;
+        /// <summary>
+        /// Seconds a command may run before the provider gives up on it. Null, the default, leaves
+        /// each provider's own timeout in place. Zero means no limit. A negative value throws and
+        /// keeps the previous setting. It applies to every command the instance creates after it is
+        /// set, including those behind GetList, the stored procedure methods and the transactions.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get
+            {
+                return commandTimeout;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "CommandTimeout must not be negative.");
+                commandTimeout = value;
+            }
+        }
+        /// <summary>
+        /// Creates a command on the shared connection, with CommandTimeout applied when it is set.
+        /// </summary>
+        protected IDbCommand CreateCommand()
+        {
+            IDbCommand dbCommand = conn.CreateCommand();
+            if (commandTimeout.HasValue)
+                dbCommand.CommandTimeout = commandTimeout.Value;
+            return dbCommand;
+        }
         /// <summary>
         /// Opens a separate connection on every read to test reachability. It does not reflect the
         /// instance's own connection. Errors are traced and give false.
@@ -51,6 +81,19 @@
         /// </summary>
         public SqlToolkit(string Type)
         {
+            SetConnectionString(Type);
+            //根据数据库连接类型初始化相应的连接
+            conn = CreateConnection();
+            //打开数据库连接
+            conn.Open();
+        }
+        /// <summary>
+        /// Like SqlToolkit(Type), but sets CommandTimeout first, so a negative value throws before
+        /// any connection is opened.
+        /// </summary>
+        public SqlToolkit(string Type, int commandTimeout)
+        {
+            CommandTimeout = commandTimeout;
             SetConnectionString(Type);
             //根据数据库连接类型初始化相应的连接
             conn = CreateConnection();
@@ -186,7 +229,7 @@
             IDataReader rdr = null;
             try
             {
-                IDbCommand dbCommand = conn.CreateCommand();
+                IDbCommand dbCommand = CreateCommand();
                 dbCommand.CommandText = sql;
                 dbCommand.Connection = conn;
                 
@@ -254,7 +297,7 @@
 
             try
             {
-                using (IDbCommand dbCommand = conn.CreateCommand())
+                using (IDbCommand dbCommand = CreateCommand())
                 {
                     dbCommand.CommandText = sql;
                     dbCommand.Connection = conn;
@@ -298,7 +341,7 @@
 
             try
             {
-                using (IDbCommand dbCommand = conn.CreateCommand())
+                using (IDbCommand dbCommand = CreateCommand())
                 {
                     dbCommand.CommandText = sql;
                     dbCommand.Connection = conn;
@@ -506,7 +549,7 @@
             StringBuilder sb = new StringBuilder();
             try
             {
-                using (IDbCommand dbCommand = conn.CreateCommand())
+                using (IDbCommand dbCommand = CreateCommand())
                 {
                     dbCommand.CommandType = cmdType;
                     if (ps != null && ps.Length > 0)
@@ -555,7 +598,7 @@
             
             try
             {
-                using (IDbCommand dbCommand = conn.CreateCommand())
+                using (IDbCommand dbCommand = CreateCommand())
                 {
                     dbCommand.CommandType = cmdType;
                     if (ps != null && ps.Length > 0)
@@ -597,7 +640,7 @@
             // rolled back and returns false.
             bool result = false;
             StringBuilder sb = new StringBuilder();
-            using (IDbCommand dbCommand = conn.CreateCommand())
+            using (IDbCommand dbCommand = CreateCommand())
             {
                 dbCommand.CommandType = cmdType;
                 if (ps != null && ps.Length > 0)
@@ -653,7 +696,7 @@
 
             try
             {
-                using (IDbCommand dbCommand = conn.CreateCommand())
+                using (IDbCommand dbCommand = CreateCommand())
                 {
                     dbCommand.CommandText = cmdText;
                     dbCommand.CommandType = cmdType;
